Removing a person relies on an answer that can be out of date. The existence of the person and the zero reference count are confirmed first, then the synchronization is prepared, and only then does the removal happen. If someone starts referencing the person during that preparation, the person is removed anyway and the new references point at nothing. A person must only be removed if they still exist and still have no references once preparation has finished. Otherwise the request should get the same refusal events it gets today, with nothing saved. Requests refused up front must stay as they are.

The handler asks its two questions once, at the start. It restores the person, answers PessoaNaoEncontrada if that yields null, then obtains a SomaReferenciasPessoa and answers NaoPermitidoDescadastrarPessoaComSubordinados if Total is above zero. After that it awaits sincronizador.Inicializar with the commands built from the request, and only when that finishes does it open the unit of work, call Remover and save the synchronization. Nothing looks at the person or the count again.

So the cause is one of ordering. Inicializar is awaited between the check and the write, and it probably involves more than local work, since it takes a cancellation token and prepares commands for other parties. However long it takes, the count already in hand ages by that much. The count comes from a message sent on the bus, so I treat it as a snapshot that holds nothing in place while the handler carries on.

Take a person whose Total is 0 when the request arrives, with one reference added while Inicializar is running. Under the present lines the check has already passed, so Remover runs, Commit is reached and the answer is PessoaDescadastrada, although the total is now 1. Under the new lines the second verification reads 1, the handler returns NaoPermitidoDescadastrarPessoaComSubordinados, and the unit of work is never created. If the total is 1 from the outset, both versions give that same event before Inicializar is called.

The other half is existence. If a second request removes the same person during preparation, the present code hands Remover an object restored earlier, and what happens then depends on the repository: it may throw, or it may quietly do nothing and let the synchronization be saved a second time. With the new lines Restaurar yields null on the second pass and the caller gets PessoaNaoEncontrada, which is the honest answer at that moment.

The cheapest idea would be to move the single check after Inicializar. I don't want that, because every request that is refused today without any preparation would then pay for it, and Inicializar may have effects of its own that a refused request should not trigger. Keeping the early check and repeating it afterwards preserves the cheap refusal and costs one more restore and one more count message only for requests that get past the first pass.

I also considered repeating the check inside the unit of work, after Begin. Neither call takes unitOfWork.Context, so the reads would probably not belong to that transaction and would gain little from being inside it, while a refusal would have to leave an already begun unit of work without committing. Checking just before it opens keeps the refusal path free of any transaction. This does not close the window entirely: a reference added between the second count and Commit still gets through. Closing it fully would need a lock or a constraint in storage, which this handler cannot provide alone. What goes away is the long part of the window, the whole of the preparation.

Since the same two questions are now asked twice, I move them into one private method, Verificar, so that the passes cannot drift apart. It has to give back either a person or a refusal, and an async method cannot use out parameters, so I add a small private class, Verificacao, holding both. Impedimento is null when removal may proceed. It stores the sequence that Resultado.Evento produces, so Handle can return it unchanged and the events keep the values they carry now: request.Identidade for the missing person and identidade.Valor for the one with references.

Remover should receive the person from the second pass, not the first. The decision rests on that read, so the object removed ought to be the one it judged. There is a consequence if the repository compares versions: an ordinary edit made to the person during preparation would no longer clash with the removal, because the newer state is what gets passed. I think that is right for a removal, but it still has to be checked against how Remover works. It is also worth checking that Restaurar really reads again and does not return a remembered instance.

The handler is registered as a singleton, so one instance serves every request. The outcome of a verification therefore must not live in a field; both results stay in locals of Handle, and Verificacao has only get-only properties. The opening comment needs to say that the confirmation happens twice, and that a late refusal still writes nothing. The remark about Remover and sincronizacao.Salvar sharing a context remains true as written.

Tests should use a bus substitute that answers 0 and then 1, and assert the refusal event, no Remover call and no unit of work created. A repository substitute that returns a person and then null should give PessoaNaoEncontrada under the same assertions. A first answer of 1 should never reach Inicializar. For the successful path, with 0 both times and two distinct instances restored, the test should pin that Remover gets the second instance and that the answer is PessoaDescadastrada.

@@ -1,7 +1,8 @@
 /*
  * Removes a person only after confirming that the person exists and that a reference count
- * obtained through the bus is zero. Either failure returns one event and writes nothing.
- * Synchronization commands are prepared before the unit of work opens. The removal and the
+ * obtained through the bus is zero. Both are confirmed twice: before the synchronization
+ * commands are prepared and again afterwards, just before the unit of work opens. A failure
+ * in either pass returns one event and writes nothing. The removal and the
  * synchronization are saved in the same context and committed together.
  */
 using System.Collections.Generic;
@@ -44,11 +45,44 @@
         {
             var identidade = new IdentidadePessoa(request.Identidade);
 
+            // A refusal here avoids preparing any synchronization.
+            Verificacao inicial = await Verificar(request, identidade, cancellationToken).NoSync();
+
+            if (inicial.Impedimento != null) return inicial.Impedimento;
+
+            var sincronizacao = await sincronizador.Inicializar(
+                comandosSincronizacao.CriarComandos(request), cancellationToken
+            ).NoSync();
+
+            // References may appear, or the person may vanish, while the synchronization is
+            // being prepared, so the first answer is not trusted for the removal.
+            Verificacao atual = await Verificar(request, identidade, cancellationToken).NoSync();
+
+            if (atual.Impedimento != null) return atual.Impedimento;
+
+            // Remover and sincronizacao.Salvar use the same context. If either throws, Commit is
+            // not reached.
+            using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+            {
+                await unitOfWork.Begin().NoSync();
+
+                await repositorioPessoa.Remover(atual.Pessoa, unitOfWork.Context).NoSync();
+
+                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+
+                unitOfWork.Commit();
+            }
+
+            return Resultado.Evento(new PessoaDescadastrada(request.Identidade));
+        }
+
+        private async Task<Verificacao> Verificar(DescadastrarPessoa request, IdentidadePessoa identidade, CancellationToken cancellationToken)
+        {
             // Restaurar yields null for an unknown identity, which is answered with
             // PessoaNaoEncontrada before any count is requested.
             Pessoa pessoa = await repositorioPessoa.Restaurar(identidade, cancellationToken).NoSync();
 
-            if (pessoa == null) return Resultado.Evento(new PessoaNaoEncontrada(request.Identidade));
+            if (pessoa == null) return new Verificacao(null, Resultado.Evento(new PessoaNaoEncontrada(request.Identidade)));
 
             SomaReferenciasPessoa referenciasPessoa = await CalcularReferenciasPessoa(identidade, cancellationToken).NoSync();
 
@@ -56,27 +90,10 @@
             // NaoPermitidoDescadastrarPessoaComSubordinados and the person stays stored.
             if (referenciasPessoa.Total > 0)
             {
-                return Resultado.Evento(new NaoPermitidoDescadastrarPessoaComSubordinados(identidade.Valor));
+                return new Verificacao(pessoa, Resultado.Evento(new NaoPermitidoDescadastrarPessoaComSubordinados(identidade.Valor)));
             }
 
-            var sincronizacao = await sincronizador.Inicializar(
-                comandosSincronizacao.CriarComandos(request), cancellationToken
-            ).NoSync();
-
-            // Remover and sincronizacao.Salvar use the same context. If either throws, Commit is
-            // not reached.
-            using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
-            {
-                await unitOfWork.Begin().NoSync();
-
-                await repositorioPessoa.Remover(pessoa, unitOfWork.Context).NoSync();
-
-                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
-
-                unitOfWork.Commit();
-            }
-
-            return Resultado.Evento(new PessoaDescadastrada(request.Identidade));
+            return new Verificacao(pessoa, null);
         }
 
         /// <summary>
@@ -87,5 +104,19 @@
         {
             return bus.Send(new ObterSomaReferenciasPessoa(identidade.Valor), cancellationToken);
         }
+
+        // Impedimento is null when the person may be removed.
+        private sealed class Verificacao
+        {
+            public Verificacao(Pessoa pessoa, IEnumerable<EventMessage> impedimento)
+            {
+                Pessoa = pessoa;
+                Impedimento = impedimento;
+            }
+
+            public Pessoa Pessoa { get; }
+
+            public IEnumerable<EventMessage> Impedimento { get; }
+        }
     }
 }
